Deserialising a class whose public field is a generic List of some type fails. Serialising such a field already produces a JSON list, but converting it back only knows arrays. Round-tripping through ConvertObject throws instead of returning the object. Lists should deserialise as arrays do, with each element converted to the list's item type.

The serialising side, ToJsonObject, goes through IList. So a field declared as List<T> already becomes a plain List<object> of converted elements. The reading side, ConvertObject, only checks whether pType is an array. If it is not, the element type falls back to typeof(object) and the result is an object[]. When that happens inside a class, the dictionary branch then calls lField.SetValue with an object[] for a List<T> field, which throws an ArgumentException.

Take a field `public List<int> Scores;` fed with the JSON list [1, 2], which MiniJSON delivers as longs. Today the list branch builds object[]{1L, 2L}, and assigning it to the List<int> field fails. With the change, pType is recognised as List<int>. Each element goes through ConvertObject with typeof(int), so Convert.ChangeType turns 1L into 1 and 2L into 2, and the field receives a List<int> holding 1 and 2. An array field such as StoreFront[] keeps taking the existing path, so current callers are unaffected.

I limit the check to the exact List<> generic definition instead of accepting any type that implements IList. An interface such as IList<T> or an abstract collection cannot be created with Activator.CreateInstance. List<T> is also what plain data classes in this code base most plausibly declare. I create the list through the capacity constructor, cast it to the non-generic IList and add the converted elements. That keeps the code free of reflection over generic methods, and System.Collections is already imported for IList. When pType is null or typeof(object), nothing changes and a JSON list still becomes an object[].

Element conversion goes through the same ConvertObject call, so lists of classes, enums and nested arrays behave exactly as array elements do. One difference remains. Adding null to a List of a value type throws, whereas Array.SetValue quietly stores the default value. I accept this because such JSON would be malformed anyway. A test should round-trip a class holding a List<int> and a List of a class with a $classname entry, and check that array fields still come back as arrays. I also update the class summary, which currently names only arrays.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Converts between MiniJSON object graphs (dictionaries, lists, long, double, bool, string) and
 	/// plain classes with public fields. A "$classname" entry names the concrete class, which lets
-	/// arrays of abstract packages round-trip.
+	/// arrays of abstract packages round-trip. JSON lists become arrays or, for fields declared as
+	/// generic lists, lists of the declared item type.
 	/// </summary>
 	public static class EvneDorTools
 	{
@@ -54,6 +55,17 @@
 			List<object> lList = pJson as List<object>;
 			if (lList != null)
 			{
+				if (pType != null && pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					Type lItemType = pType.GetGenericArguments()[0];
+					IList lTypedList = (IList)Activator.CreateInstance(pType, lList.Count);
+					for (int i = 0; i < lList.Count; i++)
+					{
+						lTypedList.Add(ConvertObject(lList[i], lItemType));
+					}
+					return lTypedList;
+				}
+
 				Type lElementType = (pType != null && pType.IsArray) ? pType.GetElementType() : typeof(object);
 				Array lArray = Array.CreateInstance(lElementType, lList.Count);
 				for (int i = 0; i < lList.Count; i++)
